The run tests cover odd orders well: a far checkpoint reached before a near one, a coin touched twice, a finish with one coin. They never cover the ordinary run. Nothing checks that checkpoints taken in order each raise the count and the reach time, that collecting every coin fills the coin text, or that a finish with no coins pays exactly the finish bonus. The lookups for checkpoints, coins and playing launchers are also written inline, which makes new cases awkward to add. Cover these everyday paths without weakening any existing check.

The fixture covers several things: the countdown, the start light, checkpoints, coins, the finish with its launchers and result screen, a failed run, the tilted finish area, and the teaching hints. Each of the checkpoint, coin and finish tests looks at an unusual case rather than the usual one. OnlyAFurtherCheckPointCounts enters the z 60 checkpoint first and then shows that the nearer one changes nothing. ATouchedCoinCountsOnceAndIsCollectedNextFrame touches one coin twice and leaves the other alone. FinishTalliesFiresInPairsAndShowsTheResults always finishes with one coin collected, so it only ever sees 81.

That leaves the plain path untested. If entering the z 30 checkpoint on its own did nothing, or did not light its traffic light, the existing test would still pass, because it only asserts that the near checkpoint fails to lower a max index that is already 1. The same holds for reach time. The test proves that the time stays unchanged for a nearer or repeated checkpoint, but never that it moves forward when a further one is reached. A defect that froze checkPointReachTime at its first value would go unnoticed.

On the coin side, nothing shows the coin text at full, "2/2", or both pickUpCoin flags set together. The existing test asserts pickUpCoin[0] is false, which only pins the one-coin case. On the finish side, "+81" and 81 mix the coin tally with the finish bonus. A finish that added 81 no matter what, or that counted some phantom coin, would pass as well. A run with no coins separates the two: the saved total and the result text should both come from the bonus alone.

I plan three new facts: one for checkpoints in order, one for collecting every coin, and one for a finish without coins. Before writing them I want the lookups they share in one place. Today OnlyAFurtherCheckPointCounts builds a triggers array from controler.ct_game.scene.level.GetComponentsInChildren<CheckPointTrigger> () and runs System.Array.Find on it twice with a z comparison. The coin test calls System.Array.Find over built<Transform> ().GetComponentsInChildren<Coin> (). The finish test counts playing launchers with System.Array.FindAll over controler.ct_end.smallLanucher, checking each OverParticle's myParticleSystem.isPlaying. Each of these would appear again in the new facts.

So I add three small private helpers at the top of the class: checkPoint (z), coinAt (z) and launchersPlaying (). The existing tests then call them in place of the inline expressions. The lookups themselves stay the same. The checkpoint helper still searches the same component list and compares checkPointTransform.position.z for exact equality. Passing 60 as a float gives the same comparison the lambda made with the int literal promoted to float. Every assertion in the existing tests stays as it is, so no check is dropped or loosened.

I also considered putting a single generic "find by z" helper on the base class. That would reach beyond this file, and the base class belongs to every test fixture. The three lookups are specific to the run: checkpoint triggers, coins, and finish launchers. Private helpers here fit better. The other option is to leave the expressions inline and copy them, but the launcher count in particular is a long line that would then appear in two tests.

The in-order checkpoint fact places the two checkpoints at z 60 and z 30 in the same way as the existing test, so the layout is known. There the z 60 checkpoint has index 1 out of three, and the text reads "2/3". Coins are indexed by z, with z 20 getting index 0 and z 40 getting index 1, so checkpoints are probably indexed the same way. That would give the z 30 one index 0, since the third checkpoint cannot sit below it without pushing z 60 to index 2. Entering the near trigger should therefore give a max index of 0 and a text of "1/3". The near light should be up and the far light not. After PlayerLoop.Run (1), entering the far trigger should give index 1, "2/3", the far light up, and a reach time strictly greater than the first one.

Two example runs show what each test can tell apart. Suppose a bug makes checkPointReachTime update only once. Under the present tests nothing fails, because OnlyAFurtherCheckPointCounts only asserts that the value is unchanged. Under the new fact, the comparison of the reach time against the first value fails after the one-second wait. Suppose instead that a bug makes the near checkpoint never count. The present test still passes, since its far-first order hides it. The new fact fails on the index 0 assertion.

The coin fact builds coins at z 40 and z 20 the same way, then looks both up with coinAt before touching anything. I keep the references because a collected coin may be hidden or disabled, and a later GetComponentsInChildren might then skip it. Touching the far coin first and the near one second checks that each marks the flag of its own index rather than the next free slot. Both pickUpCoin entries should be true and getCoinCount should be 2. After one PlayerLoop.Frame both gold objects should be hidden, in line with the one-frame delay the existing test pins, and the text should read "2/2".

For the coinless finish, the first test shows that the coin text reads "0/0" with no coins placed, so the default level carries none. The existing finish test shows that the saved total starts from nothing, because one coin gives 81. The new fact waits one second, enters the end trigger, and expects GameData.isOver, a stored total of 80, and overTime near 1. At that moment two launchers should be playing, which matches the first entry of the existing fired table. After 2.7 seconds the result screen is up, which is the same point the existing test reaches with 2.1 plus 0.6. Its coin text should read "+80" and FileData.coinCount should be 80.

On the current code, a coinless finish is never exercised, so a bonus applied to the wrong field would pass as long as the one-coin sum happened to come out at 81. The new fact pins the bonus on its own at 80, and with it the "+" prefix on the result text when the coin part is zero.

Edge cases I keep in mind: exact float equality on z works only because the positions are set from literal values and not computed. That is the same assumption the existing lookups make, so I keep it unchanged. Comparing reach times with a strict greater-than relies on PlayerLoop.Run advancing Time.time, which the first test already relies on when it reads the elapsed time. The launcher count of 2 on the finishing frame is exactly what the existing loop asserts before its first wait.

Comments need care. The comment in the finish test about fired entries still describes the loop correctly after the count moves into a helper, so it stays. Each new fact gets short comments in the file's style explaining where an expected number comes from, such as why the near checkpoint reads "1/3". The helpers get one-line comments as well. The header comment of the file still describes what the tests do, so it needs no change.

@@ -9,6 +9,22 @@
 using Xunit;
 
 public class RunTests : GameTest {
+	// Finds the built checkpoint trigger whose checkpoint stands at the given z.
+	CheckPointTrigger checkPoint (float z) {
+		CheckPointTrigger[] triggers = controler.ct_game.scene.level.GetComponentsInChildren<CheckPointTrigger> ();
+		return System.Array.Find (triggers, t => t.checkPointTransform.position.z == z);
+	}
+
+	// Finds the built coin at the given z.
+	Coin coinAt (float z) {
+		return System.Array.Find (built<Transform> ().GetComponentsInChildren<Coin> (), c => c.transform.position.z == z);
+	}
+
+	// Counts the finish launchers whose particles are playing.
+	int launchersPlaying () {
+		return System.Array.FindAll (controler.ct_end.smallLanucher, l => l.GetComponent<OverParticle> ().myParticleSystem.isPlaying).Length;
+	}
+
 	[Fact]
 	public void FreshRunCountsDownThenStartsThePlayerAtTheStart () {
 		level.Find ("start").position = new Vector3 (0, 0, 3);
@@ -53,8 +69,7 @@
 		at ("checkpoint", 30);
 		playStarted ();
 		Assert.Equal ("0/3", controler.gamingDisplayUI.checkPointText.text);
-		CheckPointTrigger[] triggers = controler.ct_game.scene.level.GetComponentsInChildren<CheckPointTrigger> ();
-		CheckPointTrigger farTrigger = System.Array.Find (triggers, t => t.checkPointTransform.position.z == 60);
+		CheckPointTrigger farTrigger = checkPoint (60);
 		enter (farTrigger.gameObject);
 		// Reaching the z 60 checkpoint sets the max index to 1 and the text to "2/3", so the text
 		// shows the index plus one.
@@ -64,7 +79,7 @@
 		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_CHECK_POINT));
 		float reached = GamingStorageData.checkPointReachTime;
 		PlayerLoop.Run (1);
-		CheckPointTrigger nearTrigger = System.Array.Find (triggers, t => t.checkPointTransform.position.z == 30);
+		CheckPointTrigger nearTrigger = checkPoint (30);
 		enter (nearTrigger.gameObject);
 		// Entering the nearer checkpoint, or the same one again, leaves the max index and the
 		// first reach time unchanged.
@@ -75,12 +90,35 @@
 	}
 
 	[Fact]
+	public void CheckPointsReachedInOrderEachRaiseTheCount () {
+		at ("checkpoint", 60);
+		at ("checkpoint", 30);
+		playStarted ();
+		CheckPointTrigger nearTrigger = checkPoint (30);
+		CheckPointTrigger farTrigger = checkPoint (60);
+		enter (nearTrigger.gameObject);
+		// The z 30 checkpoint comes before the z 60 one, so it has index 0 and the text reads "1/3".
+		Assert.Equal (0, GamingStorageData.checkPointMaxIndex);
+		Assert.Equal ("1/3", controler.gamingDisplayUI.checkPointText.text);
+		Assert.True (nearTrigger.displayObj.GetComponent<TrafficLght> ().upObj.active);
+		Assert.False (farTrigger.displayObj.GetComponent<TrafficLght> ().upObj.active);
+		float first = GamingStorageData.checkPointReachTime;
+		PlayerLoop.Run (1);
+		// The further checkpoint then raises the index and takes a later reach time.
+		enter (farTrigger.gameObject);
+		Assert.Equal (1, GamingStorageData.checkPointMaxIndex);
+		Assert.Equal ("2/3", controler.gamingDisplayUI.checkPointText.text);
+		Assert.True (farTrigger.displayObj.GetComponent<TrafficLght> ().upObj.active);
+		Assert.True (GamingStorageData.checkPointReachTime > first);
+	}
+
+	[Fact]
 	public void ATouchedCoinCountsOnceAndIsCollectedNextFrame () {
 		GameScene.coin (level, new Vector3 (0, 0.5f, 40));
 		GameScene.coin (level, new Vector3 (0, 0.5f, 20));
 		playStarted ();
 		// The coin at z 40 gets index 1 while the one at z 20 keeps index 0.
-		Coin coin = System.Array.Find (built<Transform> ().GetComponentsInChildren<Coin> (), c => c.transform.position.z == 40);
+		Coin coin = coinAt (40);
 		Assert.Equal (1, coin.index);
 		enter (coin.gameObject);
 		// The second touch must not raise the count above 1.
@@ -99,6 +137,27 @@
 	}
 
 	[Fact]
+	public void CollectingEveryCoinFillsTheCount () {
+		GameScene.coin (level, new Vector3 (0, 0.5f, 40));
+		GameScene.coin (level, new Vector3 (0, 0.5f, 20));
+		playStarted ();
+		// Both coins are looked up before any touch, since a collected coin may be hidden.
+		Coin near = coinAt (20);
+		Coin far = coinAt (40);
+		Assert.Equal (0, near.index);
+		// Touching the far coin first still marks the flag of its own index.
+		enter (far.gameObject);
+		enter (near.gameObject);
+		Assert.Equal (2, GamingStorageData.getCoinCount);
+		Assert.True (GamingStorageData.pickUpCoin[0]);
+		Assert.True (GamingStorageData.pickUpCoin[1]);
+		PlayerLoop.Frame ();
+		Assert.False (near.gold.active);
+		Assert.False (far.gold.active);
+		Assert.Equal ("2/2", controler.gamingDisplayUI.coinText.text);
+	}
+
+	[Fact]
 	public void FinishTalliesFiresInPairsAndShowsTheResults () {
 		GameScene.coin (level, new Vector3 (0, 0.5f, 20));
 		playStarted ();
@@ -117,7 +176,7 @@
 		int[] fired = { 2, 2, 4, 6, 8 };
 		float[] at = { 0.2f, 0.4f, 0.5f, 0.5f, 0.5f };
 		for (int i = 0; i < fired.Length; i++) {
-			Assert.Equal (fired[i], System.Array.FindAll (controler.ct_end.smallLanucher, l => l.GetComponent<OverParticle> ().myParticleSystem.isPlaying).Length);
+			Assert.Equal (fired[i], launchersPlaying ());
 			PlayerLoop.Run (at[i]);
 		}
 		// At 2.1 seconds after the finish there is still no result, and at 2.7 seconds there is.
@@ -183,4 +242,21 @@
 		controler.teachUI.reset ();
 		Assert.False (controler.teachUI.hintText.gameObject.active);
 	}
+
+	[Fact]
+	public void FinishWithoutCoinsPaysOnlyTheFinishBonus () {
+		playStarted ();
+		PlayerLoop.Run (1);
+		enter (built<EndTrigger> ().gameObject);
+		Assert.True (GameData.isOver);
+		// With no coin collected the saved total is the 80 a finish adds and nothing more.
+		Assert.Equal (80, PlayerPrefs.GetInt ("coinCount"));
+		Assert.Equal (1, GamingStorageData.overTime, 1);
+		// The first pair of launchers lights on the finishing frame.
+		Assert.Equal (2, launchersPlaying ());
+		PlayerLoop.Run (2.7f);
+		Assert.True (controler.ct_result.isResult);
+		Assert.Equal ("+80", controler.resultDisplayUI.coinText.text);
+		Assert.Equal (80, FileData.coinCount);
+	}
 }
